Every time the attachment page opens, its check marks are worked out afresh from the feature sources being downloaded. Someone who always leaves out one heavy source has to uncheck it again before each synchronization. What the user checked or unchecked should come back the next time the page opens for the same project while the application runs, once they have gone ahead with the right soft key. Cancelling should leave nothing behind, and sources never touched should behave as today. On opening, the check-all item should match the marks shown, and a restored selection should be ready to synchronize.

When the page opens, UpdateList walks the per-source items from index 2 on and sets each check mark to settings.FeatureSources.Contains(featuresource). That is the only input to the decision. SaveSettings then rebuilds the attachment list from those marks. Nothing the user did on an earlier visit takes part, because nothing stores it: a tap changes an item and the attachment list, and the next opening computes the marks again from FeatureSources.

DownloadPage creates a new DownloadAttachmentPage, so an instance field alone cannot carry a choice from one visit to the next. The attachment list in DownloadSettings cannot serve as the memory either. It decides which items the page offers, and the left soft key empties it. Something outside this page probably fills it again before each visit, and that is worth checking, since a source that is not offered cannot show a remembered mark.

So I keep the memory in the page class as a static dictionary from feature source to the last confirmed state. The lookup at opening becomes a two-step rule: if the source has a remembered state, use it; otherwise fall back to membership in FeatureSources, exactly as now. A source the user has never touched has no entry and therefore behaves as it does today.

The alternative I consider is to take a snapshot of every check mark when synchronization starts. It is shorter, but it is wrong for untouched items. Suppose A is not in FeatureSources this time and so starts unchecked. A snapshot records it as unchecked, and on a later visit where A is being downloaded it stays off although the user never declined it. Recording only what the user does avoids freezing a default into a choice.

That means ItemCheckedChanged has to tell a user's tap from a mark the page sets while opening. The handler is probably raised in both cases, since the class sets Checked from code and relies on the same event to keep the list and the check-all item current. A flag that is true only around the opening loop is enough: the handler still does its other work, but does not record anything while the flag is set.

Take A and B, both offered and both in FeatureSources. On the first visit both are checked. The user unchecks A and clicks the right soft key. On the second visit, with the same two sources offered, the present lines evaluate Contains as true for both, so both are checked and the list becomes A and B. Under the new rule A has a remembered false and B has no entry, so A is unchecked, B is checked, and the list becomes just B.

The check-all item needs care. Its handler reads _downLoadAllCI.Checked once, in the if, and then runs one of two loops. Meanwhile ItemCheckedChanged rewrites that same property after every item it handles, so with three unchecked items and check-all ticked, the property goes to false after the first item and back to true only after the last. If I fold the two loops into one, I must copy the state into a local first; reading it inside the loop would copy the wrong value from the second item on.

Check-all also has to count as a choice for every item, including those that already have the requested state. Those may raise no change event, so the handler cannot be trusted to record them. I write the choice directly in the loop. Where the event does fire, the same value is stored twice, which is harmless.

Choices are held per page instance at first and copied into the static dictionary only when the right soft key is clicked. Copying merges entry by entry, so a choice remembered earlier for a source the user did not touch this time survives. The copy happens at the start of the click handler, whether or not an area of interest with an extent is found afterwards, because the click is the user's confirmation. The left soft key drops the choices of this page along with the attachment list, so a cancelled visit changes nothing that was remembered before.

Remembering brings a state that cannot occur today: a page that opens with every item unchecked although the sources are being downloaded. In that case no item changes during the opening loop, so the handler probably never runs and the check-all item keeps whatever state it was built with. I move the scan into its own method and call it after the loop as well. I only do so when there is at least one per-source item, because the scan leaves its result true for an empty set, and a page with no sources should keep its present look.

The right soft key has a similar gap. At opening it is enabled only if settings.FeatureSources.Count is greater than 0, while any later change enables it. Say FeatureSources is empty, the user checks A by hand and goes ahead. Next time, with FeatureSources still empty, the present lines leave A unchecked and the key disabled. With the memory alone A would come back checked but the key would be disabled, and the user would have to toggle something to proceed. I therefore also enable it when the attachment list is not empty after SaveSettings. Without a remembered choice an item can only be checked if its source is in FeatureSources, so the extra condition changes nothing for untouched pages.

Static state has to be tied to a project. When UpdateList starts it compares the current project by reference with the one the choices belong to, and clears the dictionary if they differ. Going from one project to another and back therefore starts fresh if the page was opened in between. The cost is that the last project and its sources stay referenced until this page opens for another project. I accept that, as it is bounded to one project. Keying by source name would shrink it, but two sources sharing a name would then share one choice.

The key is the source object itself, which fits the existing use of Contains on the same objects. It does assume that the project hands out the same feature source instances from one visit to the next; that is probably so within one open project, and should be confirmed. Everything stays in memory only: no setting or saved file changes, and a restart returns to the defaults.

Tests should pin down the two-visit case with A declined, the cancelled visit that leaves the earlier choices intact, and a default-unchecked source that becomes checked once it enters FeatureSources. They should also cover check-all recording items that already had the state, the check-all item being off when everything is restored as unchecked, the right soft key being enabled for a restored selection with FeatureSources empty, and the return to defaults after a project change.

@@ -5,8 +5,11 @@
  * FeatureSource in Tag. Checking an item adds or removes its source in
  * DownloadSettings.FeatureSourceAttachments and updates the check-all item. The right soft key
  * moves to a progress page and synchronizes; the left soft key clears the attachment list first.
+ * What the user checks or unchecks is remembered once the right soft key is clicked, and decides
+ * the check marks the next time the page opens for the same project.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -24,6 +27,23 @@
         /// </summary>
         private Group _downloadGroup;
         private CheckItem _downLoadAllCI;
+        /// <summary>
+        /// The user's last confirmed choice per source, kept while the application runs. A source
+        /// without an entry follows DownloadSettings.FeatureSources.
+        /// </summary>
+        private static Dictionary<FeatureCaching.FeatureSource, bool> _rememberedChoices = new Dictionary<FeatureCaching.FeatureSource, bool>();
+        /// <summary>
+        /// The project that the remembered choices belong to.
+        /// </summary>
+        private static object _rememberedProject;
+        /// <summary>
+        /// Choices made on this page; they are remembered only when the right soft key is clicked.
+        /// </summary>
+        private Dictionary<FeatureCaching.FeatureSource, bool> _choices = new Dictionary<FeatureCaching.FeatureSource, bool>();
+        /// <summary>
+        /// True while the page sets its first check marks, which are not choices of the user.
+        /// </summary>
+        private bool _openingPage;
         private System.ComponentModel.IContainer components = null;
         private ESRI.ArcGIS.Mobile.Client.Controls.Groups.GroupView GroupView;
 
@@ -56,20 +76,16 @@
             // 1) header
             // 2) select all check box.
 
-            if (_downLoadAllCI.Checked)
-            {
-                // Copies the check-all state to every per-source item from index 2 on.
-                for (int i = 2; i < _downloadGroup.Items.Count; i++)
-                {
-                    (_downloadGroup.Items[i] as CheckItem).Checked = true;
-                }
-            }
-            else
-            {
-                for (int i = 2; i < _downloadGroup.Items.Count; i++)
-                {
-                    (_downloadGroup.Items[i] as CheckItem).Checked = false;
-                }
+            // Read once, because ItemCheckedChanged rewrites the check-all item during the loop.
+            bool checkAll = _downLoadAllCI.Checked;
+
+            // Copies the check-all state to every per-source item from index 2 on. Each one counts
+            // as chosen by the user, even if it already had this state and reports no change.
+            for (int i = 2; i < _downloadGroup.Items.Count; i++)
+            {
+                CheckItem checkItem = _downloadGroup.Items[i] as CheckItem;
+                checkItem.Checked = checkAll;
+                _choices[(FeatureCaching.FeatureSource)checkItem.Tag] = checkAll;
             }
 
         }
@@ -86,6 +102,14 @@
         }
         private void UpdateList()
         {
+            // Choices made for another project do not apply to this one.
+            object project = MobileApplication.Current.Project;
+            if (!object.ReferenceEquals(project, _rememberedProject))
+            {
+                _rememberedChoices.Clear();
+                _rememberedProject = project;
+            }
+
             GroupView.Groups.Add(_downloadGroup);
             DownloadSettings settings = MobileApplication.Current.Project.SynchronizeTask.DownloadSettings;
             // One item per source currently in FeatureSourceAttachments, each created unchecked
@@ -98,18 +122,38 @@
                 checkItem.CheckedChanged +=new EventHandler<CheckedEventArgs>(ItemCheckedChanged);
                 _downloadGroup.Items.Add(checkItem);
             }
-            // Then checks only items whose source is in FeatureSources, and SaveSettings rebuilds
-            // the list from those checks; with attachments A and B and FeatureSources holding only
-            // B, A ends unchecked and the list becomes just B.
+            // Then sets the check marks, and SaveSettings rebuilds the list from them; with
+            // attachments A and B, nothing remembered and FeatureSources holding only B, A ends
+            // unchecked and the list becomes just B.
+            _openingPage = true;
             for (int i = 2; i < _downloadGroup.Items.Count; i++)
             {
                 CheckItem checkItem = _downloadGroup.Items[i] as CheckItem;
                 FeatureCaching.FeatureSource featuresource = (FeatureCaching.FeatureSource)checkItem.Tag;
-                checkItem.Checked = settings.FeatureSources.Contains(featuresource);
-            }
+                checkItem.Checked = IsCheckedAtStart(settings, featuresource);
+            }
+            _openingPage = false;
             SaveSettings();
-            // The right soft key starts enabled only when FeatureSources is not empty.
-            RightSoftKey.Enabled = settings.FeatureSources.Count > 0;
+            // If every item stays unchecked, none reports a change, so the check-all item is
+            // brought in line here.
+            if (_downloadGroup.Items.Count > 2)
+                UpdateCheckAllItem();
+            // The right soft key starts enabled when FeatureSources is not empty, or when a
+            // remembered choice has left an item checked.
+            RightSoftKey.Enabled = settings.FeatureSources.Count > 0 || settings.FeatureSourceAttachments.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the remembered choice for the source; without one, the source is checked only
+        /// if it is in FeatureSources.
+        /// </summary>
+        private bool IsCheckedAtStart(DownloadSettings settings, FeatureCaching.FeatureSource featuresource)
+        {
+            bool choice;
+            if (_rememberedChoices.TryGetValue(featuresource, out choice))
+                return choice;
+
+            return settings.FeatureSources.Contains(featuresource);
         }
 
         /// <summary>
@@ -135,6 +179,9 @@
         private void ItemCheckedChanged(object sender, CheckedEventArgs e)
         {
             CheckItem item = e.CheckItem ;
+            if (!_openingPage)
+                _choices[(FeatureCaching.FeatureSource)item.Tag] = item.Checked;
+
             DownloadSettings settings = MobileApplication.Current.Project.SynchronizeTask.DownloadSettings;
 
             if (item.Checked)
@@ -149,6 +196,16 @@
                     settings.FeatureSourceAttachments.Remove((FeatureCaching.FeatureSource)item.Tag);
             }
 
+            UpdateCheckAllItem();
+            // Any change enables the right soft key, even if no item is now checked.
+            RightSoftKey.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sets the check-all item to checked only if every per-source item is checked.
+        /// </summary>
+        private void UpdateCheckAllItem()
+        {
             bool allAreChecked = true;
             // With no per-source items the loop does nothing and allAreChecked stays true.
             for (int i = 2; i < _downloadGroup.Items.Count; i++)
@@ -161,12 +218,24 @@
             }
 
             _downLoadAllCI.Checked = allAreChecked;
-            // Any change enables the right soft key, even if no item is now checked.
-            RightSoftKey.Enabled = true;
+        }
+
+        /// <summary>
+        /// Merges the choices made on this page into the remembered ones; sources that were not
+        /// touched keep what was remembered for them before.
+        /// </summary>
+        private void RememberChoices()
+        {
+            foreach (KeyValuePair<FeatureCaching.FeatureSource, bool> choice in _choices)
+            {
+                _rememberedChoices[choice.Key] = choice.Value;
+            }
         }
 
         private void RightSoftKey_Click(object sender, EventArgs e)
         {
+            // The click confirms the selection, whether or not an area to synchronize is found.
+            RememberChoices();
             MobileApplication.Current.Transition(new CurrentlyDownloadingPage(), true);
 
 			// Synchronizes only the first area of interest with a non-null Extent; if none has
@@ -185,7 +254,9 @@
 
         private void LeftSoftKey_Click(object sender, EventArgs e)
         {
-            // Discards the selection by emptying the attachment list before the base handler runs.
+            // Discards the selection by dropping the choices made on this page, so that they are
+            // never remembered, and emptying the attachment list before the base handler runs.
+            _choices.Clear();
             MobileApplication.Current.Project.SynchronizeTask.DownloadSettings.FeatureSourceAttachments.Clear();
             base.LeftSoftKeyClick(sender, e);
         }
